When calculated data finishes loading, the main plot always spans the whole recording, so on long recordings the latest samples are squeezed into a narrow strip. Let a host set a LoadedTimeWindow that limits that view to the most recent stretch; left unset, the full span still shows.

Once calculated data is in, the main plot's visible rectangle starts at the AcquiredAt of the first raw sample, and its width is the distance from there to the last one. Nothing about that span is adjustable, so the time scale depends only on how long the recording is. For a day of samples, the last hour gets one twenty-fourth of the width, and a host that cares about recent data has to move the view itself after every load.

I want a TimeSpan counted back from the last sample, applied where the rectangle is built. Only firstTime has to move: both the left edge and the width are computed from it, so the right edge stays on the last sample and the vertical extent is still taken from the current view. Working in DateTime before ToPlotValue means I need no assumption about plot units. A restriction on the plot would be the wrong tool, because it would also stop the user from panning back to older data; this should only choose the view that loading ends with. I make it a dependency property, like its neighbours, so it can be bound. It needs no change callback, since it is read when a load ends, and the doc comment should say so.

Take samples from 00:00 to 24:00. Today the view covers all 24 hours. With a window of six hours it runs from 18:00 to 24:00. If the samples cover only four hours, the same window changes nothing, because the span is not longer than the window and no empty time should appear on the left.

The default is TimeSpan.Zero, and zero or negative values mean no limit, so SpaceLayersDataView, which ends its loads this way, keeps the view it gets today. The comment about the span running exactly from first to last sample has to be reworded. Tests should pin the unset case, a recording longer than the window, one shorter, and one exactly equal, where the first sample remains the left edge.

@@ -608,6 +608,20 @@
             txtCurvePlotHorizontalAxisUnit.Text = string.IsNullOrEmpty(HeatmapUnitName) ? "" : string.Format("({0})", HeatmapUnitName);
         }
 
+        public static readonly DependencyProperty LoadedTimeWindowProperty = DependencyProperty.Register("LoadedTimeWindow", typeof(TimeSpan), typeof(LidarDataChartControl),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Longest stretch of time, counted back from the last sample, that the main plot shows
+        /// when OnLoadingCaculatedDataEnd sets the view. Zero (the default) or a negative value
+        /// shows all samples. A new value is used from the next load on.
+        /// </summary>
+        public TimeSpan LoadedTimeWindow
+        {
+            get { return (TimeSpan)GetValue(LoadedTimeWindowProperty); }
+            set { SetValue(LoadedTimeWindowProperty, value); }
+        }
+
         public static readonly DependencyProperty ParamsProperty = DependencyProperty.Register("Params", typeof(AlgrithmParams), typeof(LidarDataChartControl));
 
         public AlgrithmParams Params
@@ -789,8 +803,11 @@
                 {
                     DateTime firstTime = RawDatas.Collection.FirstOrDefault().AcquiredAt;
                     DateTime lastTime = RawDatas.Collection.LastOrDefault().AcquiredAt;
-                    // The visible time span is set to run exactly from the first to the last
-                    // sample, keeping the current vertical extent.
+                    // A recording longer than the window is cut to its latest part.
+                    if (LoadedTimeWindow > TimeSpan.Zero && lastTime - firstTime > LoadedTimeWindow)
+                        firstTime = lastTime - LoadedTimeWindow;
+                    // The visible time span is set to run from the first sample, or the start of
+                    // the window, to the last sample, keeping the current vertical extent.
                     plot.Visible = new DataRect(firstTime.ToPlotValue(), plot.Visible.YMin, lastTime.ToPlotValue() - firstTime.ToPlotValue(), plot.Visible.Height);
                     plot.PerformLoad();
                 }
